A parent node with nothing below it emits no init code, yet its father still counts it and gives it a position. The father's _iChildCount then covers a child that is never set up, and code walking the children at run time can meet an unassigned entry.

Empty branches, including those holding only other empty branches, should be missing from the child list, the count, the init code and the export. Remaining children should be numbered without gaps, in today's order. Trees without empty branches must give the same result. The tree may be required to be complete when children are first read.

The fault is a disagreement between two rules in the same class. AddInitcode and Export both start by reading SortedContent and returning when it is null or has no entries, so a parent node without children produces nothing. SortedContent itself knows no such rule. It copies every value of Content, sorts the copy and numbers it, whether or not the child will ever produce anything.

The father therefore promises more than the tree delivers. It writes _pChildren as the address of the child interface array and _iChildCount as the size of SortedContent. An empty branch is included in that number, but its own AddInitcode returns before it assigns its interface variable. That variable is probably the slot in the father's array which belongs to the child's Index, so the slot stays unassigned while lying inside the counted range.

Take a namespace whose children sort as A, B and C, where B is a namespace without children and the other two have content. Today A gets Index 0, B gets 1 and C gets 2, and the init code says _iChildCount := 3. B contributes no assignment at all. With empty branches left out, A keeps 0, C becomes 1 and the count is 2, so every counted position belongs to a child that takes part in the walk.

The second case is nesting. Suppose a top-level namespace N has one child M, and M has no children. Today N sees a list of one entry, passes the guard and is written with _iChildCount := 1, although M returns at once. If I only dropped direct children without content, a chain of three such namespaces would still leave a hollow node one level up. Emptiness has to be judged from the bottom, so N must come out empty as well and produce neither init code nor an export.

The natural place for this is SortedContent, not the two walks. Skipping empty children inside AddInitcode could correct the count, but the Index values would already have been handed out with a gap, and C would still sit at 2 in an array said to hold two entries. Export would need the same skip again. SortedContent is where membership, order and numbering are settled together, so a branch removed there disappears from all of them consistently.

I judge a branch by asking for its own SortedContent. Because that property applies the same pruning to its children, the recursion follows the tree and a chain of empty namespaces collapses without a separate traversal. Only entries that are a ParentPathEntry are considered. A plain leaf may well have no child list of its own, and that says nothing about whether it should be emitted, so leaves must always stay. NamespacePathEntry and SignaturePathEntry both derive from this class, so both kinds of parent are covered.

The removal runs from the last entry to the first, so taking one out does not move any entry still to be checked. It goes through the standard IList interface, which the child list already satisfies because the property returns it under that type. Pruning happens before sorting, so the comparer works only on children that remain. Their relative order is still decided by SymbolPathEntryComparer, exactly as now.

I also want the test for an empty list to exist once. The guards in AddInitcode and Export and the pruning must agree, since the present trouble comes from parts of the class holding different views of what counts. A small helper for the null-or-no-entries test lets all three share it. The null half stays, because a subclass could supply its own list, and the guards already allow for that today.

The count line reads this.SortedContent.Count although the method already holds the same list in content. With the cached list both give the same number, but the point of this work is that the count describes precisely the children being visited. Using content.Count says so directly, and the comment above it should state that empty branches are not included.

Timing needs care. The present list is already built once, on first access, so children added to that node later are ignored. Pruning widens this: reading a father's list now builds the list of every parent below it, and a branch that is still empty at that moment is dropped for good. Today such a branch could be filled later and still be emitted. The tree is probably complete before anything is declared or exported, but that order has to be checked, and I want the requirement written in the comment.

The same early reading means that a child parent whose Content is not the expected dictionary makes the cast fail when the father is read, rather than when the child is visited. The failure itself is the same, only sooner. I build the list in a local variable and store it once it is pruned, sorted and numbered, so an exception from a child or from the sort cannot leave a half-prepared list in the cache for the next reader.

The declarations that belong to this init code live in the subclasses, and the comment here says that they skip nodes without children. If they size the child array from SortedContent, they follow automatically. If they use Content, the array is merely larger than the count, which is harmless, though a node holding only empty branches could then be declared without being initialised. That still has to be checked. A removed branch is no longer given an Index, which should not matter as nothing is emitted for it.

Tests should pin down the A, B, C case with its positions and _iChildCount := 2, in both init code and export. A chain of empty namespaces should yield an empty list at the top and no init text. A leaf without a child list must survive, also when it is the only child. Finally, a tree in which every parent has real content should keep its present order, numbers and text, since pruning finds nothing to remove there.

@@ -1,7 +1,9 @@
 /*
  * Provides the behaviour shared by tree nodes that own children: a lazily sorted child list, the
  * init code that links each node to its children and father, and the export walk. SortedContent
- * fixes the order of the children and each child's Index once. AddInitcode and Export then visit
+ * leaves out empty branches, which are parent nodes with no children or with nothing but other
+ * empty branches below them. It fixes the order of the remaining children and the Index of each
+ * one once, so the numbering has no gaps. AddInitcode and Export then visit
  * the children in that order, calling the same method on each child to recurse. Subclasses supply
  * the declarations of the variables that this init code assigns.
  */
@@ -29,20 +31,21 @@
         /// <param name="scope">The scope in which the <see cref="IVariable">variable</see> will be compiled.</param>
         internal override void AddInitcode(StringBuilder sbInit, IScope scope)
         {
-            // Nodes without children emit no init code, matching the declaration methods, which
-            // also skip them.
+            // Nodes with no children left in SortedContent emit no init code. The declaration
+            // methods also skip nodes without children.
             IList<SymbolPathEntry> content = this.SortedContent;
-            if ((content == null) || (content.Count == 0))
+            if (IsEmptyContent(content))
             {
                 return;
             }
 
             // Each line targets the __Symbols instance. The interface variable is assigned from
             // the branch, _pChildren points at the child interface array, and _iChildCount holds
-            // the child count, e.g. 3 for an array declared ARRAY[0..2].
+            // the child count, e.g. 3 for an array declared ARRAY[0..2]. Empty branches are not
+            // counted, because they never assign their interface variable.
             sbInit.AppendFormat("\t{0}.{1} := {0}.{2};\n", "__Symbols", this.VariableNameInterface, this.VariableName);
             sbInit.AppendFormat("\t{0}.{1}._pChildren := ADR({0}.{2});\n", "__Symbols", this.VariableName, this.ChildVariableNameInterface);
-            sbInit.AppendFormat("\t{0}.{1}._iChildCount := {2};\n", "__Symbols", this.VariableName, this.SortedContent.Count);
+            sbInit.AppendFormat("\t{0}.{1}._iChildCount := {2};\n", "__Symbols", this.VariableName, content.Count);
             // A top-level node gets _Father := 0; any other node references its father's branch
             // variable.
             if (this.Father != null)
@@ -71,8 +74,9 @@
         /// <param name="scope">The scope in which the <see cref="IVariable">variable</see> was compiled.</param>
         internal override void Export(SymbolExport export, IScope scope)
         {
+            // Same rule as in AddInitcode: an empty branch is not exported.
             IList<SymbolPathEntry> content = this.SortedContent;
-            if ((content == null) || (content.Count == 0))
+            if (IsEmptyContent(content))
             {
                 return;
             }
@@ -99,6 +103,41 @@
         }
         #endregion
         #endregion
+        #region Empty branches
+
+        /// <summary>Checks whether a child list holds no entries.</summary>
+        /// <param name="content">The child list of a node, may be null.</param>
+        /// <returns>true, if there is no child to visit</returns>
+        private static bool IsEmptyContent(IList<SymbolPathEntry> content)
+        {
+            return (content == null) || (content.Count == 0);
+        }
+
+        /// <summary>Checks whether an entry is a parent node with nothing to emit below it.</summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <returns>true for an empty branch, false for any other entry</returns>
+        private static bool IsEmptyBranch(SymbolPathEntry entry)
+        {
+            // Entries that are no parent nodes are leaves and always count. The SortedContent of a
+            // parent node is already pruned, so nested empty branches are recognised as well.
+            ParentPathEntry branch = entry as ParentPathEntry;
+            return (branch != null) && IsEmptyContent(branch.SortedContent);
+        }
+
+        /// <summary>Removes all empty branches from a list of children.</summary>
+        /// <param name="children">The list to be changed.</param>
+        private static void RemoveEmptyBranches(IList<SymbolPathEntry> children)
+        {
+            // Backwards, so that a removal does not move the entries still to be checked.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyBranch(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
         #region Overides
         #region SortedContent
         internal override IList<SymbolPathEntry> SortedContent
@@ -106,18 +145,24 @@
             get
             {
                 // Built once, on first access, from the values of Content; Content must be an
-                // LDictionary<string, SymbolPathEntry> or the cast throws. The values are sorted
-                // with SymbolPathEntryComparer and each child's Index is set to its position, e.g.
-                // the third sorted child gets Index 2. Later reads return the cached list.
+                // LDictionary<string, SymbolPathEntry> or the cast throws. Empty branches are
+                // removed, the rest is sorted with SymbolPathEntryComparer and each child's Index
+                // is set to its position, e.g. the third remaining child gets Index 2.
+                // Looking for empty branches also builds the lists of all parent nodes below this
+                // one, so the tree must be complete at the first access. Later reads return the
+                // cached list.
                 if (this._sortedContent == null)
                 {
-                    this._sortedContent = new LList<SymbolPathEntry>(((LDictionary<string, SymbolPathEntry>)this.Content).Values);
+                    LList<SymbolPathEntry> children = new LList<SymbolPathEntry>(((LDictionary<string, SymbolPathEntry>)this.Content).Values);
+                    RemoveEmptyBranches(children);
                     SymbolPathEntryComparer comp = new SymbolPathEntryComparer();
-                    this._sortedContent.Sort(comp);
-                    for (int i = 0; i < this._sortedContent.Count; i++)
+                    children.Sort(comp);
+                    for (int i = 0; i < children.Count; i++)
                     {
-                        this._sortedContent[i].Index = i;
+                        children[i].Index = i;
                     }
+                    // Cached only when complete, so an exception leaves no half-prepared list.
+                    this._sortedContent = children;
                 }
 
                 return this._sortedContent;
